`ICadAccentuationService` lets a caller read the current accentuations and clear them, but offers no way to put them back. `GetCurrentAccentuations` reports nullable `System.Drawing.Color` values, while every `Accentuate` overload expects `System.Windows.Media.Color`, so each caller would have to filter and convert by hand. Callers should be able to remember the current handles and colors, and later make them the only accentuations again with at most one requested redraw. They choose one thickness and priority for the whole set. Existing callers and implementations must keep compiling unchanged. The summary of `ClearAccentuations` should also stop mentioning a priority it does not take.

The interface has a read side and a write side that do not fit together. `GetCurrentAccentuations` returns an `IReadOnlyDictionary<string, System.Drawing.Color?>`, while the bulk `Accentuate` overload takes an `IEnumerable<KeyValuePair<string, Color>>`. In this file `Color` is an alias for `System.Windows.Media.Color`. The two element types are unrelated structs, so the result of the first method cannot be passed to the second.

This matters because the clearing methods drop everything at once. The draw, edit and simulate perspectives all call `ClearAccentuations(true)`, and `AccentuationController` calls `RemoveAccentuations(true)` before it accentuates a new set. Any code that wants to show something for a moment and then return to the earlier picture has to write its own conversion, decide what a null color means, and get the order of removal and redraw right.

Take a dictionary with two entries: handle "2F1" with the drawing color A=255, R=255, G=0, B=0, and handle "2F2" with null. Today, passing that dictionary to `Accentuate` does not compile. With the new `CaptureAccentuations`, the result is a list with one entry, "2F1" with the media color 255, 255, 0, 0. "2F2" is left out, because the documentation of `GetCurrentAccentuations` says that null means the handle has no accentuation.

The obvious place for the operations would be the interface itself, but a new member there would force `CadAccentuationService` and any other implementation to change at the same time. A default interface method would avoid that, but it needs a recent language version and runtime, and a library built against the AutoCAD Managed API probably has to support older ones. Extension methods next to the interface need neither. They use only members that every implementation already has, and callers still write them as calls on the service.

I also consider changing the return type of `GetCurrentAccentuations` to the media color. That would remove the conversion, but it would break code that consumes the present type, and the null entries would still need filtering. Leaving the method as it is and adding a capture that returns exactly the element type of the bulk `Accentuate` overload is the compatible route. A captured list can then also be passed directly to `Accentuate` when the caller wants to add to the picture instead of replacing it.

The capture has to be a copy. The return type of `GetCurrentAccentuations` promises only that the caller cannot write to the dictionary, not that its content stays fixed, so an implementation may well hand out a view of its own state. `CaptureAccentuations` therefore ends in `ToList`, and a later clear cannot empty what the caller holds. The color conversion copies all four channels including alpha, so a half-transparent color with A=128 keeps that value.

`RestoreAccentuations` copies its argument as well, before it removes anything. It accepts any `IEnumerable`, so a caller could pass a lazy query over the service's own dictionary, and removing first could leave that query with nothing to return. The early copy has a second benefit: if the argument is null, `ToList` throws before `RemoveAccentuations` runs, so the accentuations on screen are not lost to a faulty call.

For the redraw, I pass false to both `RemoveAccentuations` and `Accentuate` and call `RequestRedraw` once at the end if the caller wants it. Forwarding the flag to `Accentuate` instead would be shorter, but then an empty set would depend on whether an implementation redraws when there is nothing to accentuate. Restoring an empty capture is a legitimate case, since it means that nothing was accentuated before. It must still clear the screen, so the restore skips `Accentuate` for an empty list and requests the redraw anyway.

There is a limit that I want to state openly in the documentation. `GetCurrentAccentuations` reports one color per handle and says nothing about thickness or priority, so a restore cannot bring back several layered accentuations on one element. Instead, the whole set is applied with one thickness and one priority, and the defaults `SelectionThickness.Large` and 0 match those of the bulk `Accentuate` overload. A caller that depends on separate priorities should keep removing its own accentuations by priority.

The comments on the existing members need to lead people to this. The summary of `ClearAccentuations` says that it clears the accentuations with the given priority, yet its only parameter is `redraw`, and `CadAccentuationService` forwards it to `RemoveAccentuations(redraw)`, which is documented as clearing everything. Someone deciding whether to capture first would be misled by that, so the summary has to say that all accentuations are cleared. Short remarks on `RemoveAccentuations(bool)`, `RequestRedraw` and `GetCurrentAccentuations`, together with the description of `handlesAndColors`, then connect the pieces.

Existing calls should not be affected. The two new names do not occur among the interface members, no signature changes, and C# prefers an applicable instance method over an extension method in any case. The only new import is `System.Linq`, for `Where`, `Select` and `ToList`. What remains to be checked is that `CadAccentuationService` copes with a removal without redraw followed directly by an accentuation without redraw. Its public `redraw` parameters suggest that this is probably intended.

Tests can use a small fake service that records its calls. They should pin down that a capture drops null entries, keeps all four color channels, and does not change when the underlying dictionary is cleared afterwards. For the restore, they should check that removal comes before accentuation, that both receive false for `redraw`, and that `RequestRedraw` is called exactly once by default and never when `redraw` is false. Two further cases deserve their own tests: an empty set still removes and redraws, and a null set throws without removing anything.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Media;
 using Color = System.Windows.Media.Color;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Defines a service to accentuate the specified CAD objects.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="CadAccentuationServiceExtensions" /> for capturing the current accentuations and restoring them later.
+    /// </remarks>
     public interface ICadAccentuationService
     {
         /// <summary>
@@ -16,8 +20,11 @@
         ICadEditor CadEditor { get; set; }
 
         /// <summary>
-        /// Clears the accentuations with given priority.
+        /// Clears all accentuations.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CadAccentuationServiceExtensions.CaptureAccentuations" /> before, if the accentuations should be restored later.
+        /// </remarks>
         /// <param name="redraw">If redraw should be called after clearing accentuations.</param>
         void ClearAccentuations(bool redraw = true);
 
@@ -30,6 +37,9 @@
         /// <summary>
         /// Requests a redraw from AutoCAD Managed API for showing the currently accentuated elements.
         /// </summary>
+        /// <remarks>
+        /// Needs to be called after accentuations have been changed or restored without a redraw.
+        /// </remarks>
         void RequestRedraw();
 
         /// <summary>
@@ -65,7 +75,7 @@
         /// <summary>
         /// Accentuates the specified <see cref="ICadObjectRepository" />-handles with the given color and priority.
         /// </summary>
-        /// <param name="handlesAndColors">The handles.</param>
+        /// <param name="handlesAndColors">The handles and their colors, e.g. the result of <see cref="CadAccentuationServiceExtensions.CaptureAccentuations" />.</param>
         /// <param name="selectionThickness">Defines the thickness that should be used for accentuation.</param>
         /// <param name="priority">The accentuation priority.</param>
         /// <param name="redraw">If <c>true</c> a redraw command will be issued in order to show the accentuated elements.</param>
@@ -95,6 +105,9 @@
         /// Clears all accentuations.
         /// </summary>
         /// <param name="redraw">If <c>true</c> a redraw command will be issued in order to display the accentuations.</param>
+        /// <remarks>
+        /// Use <see cref="CadAccentuationServiceExtensions.CaptureAccentuations" /> before, if the accentuations should be restored later.
+        /// </remarks>
         void RemoveAccentuations(bool redraw = true);
 
         /// <summary>
@@ -109,6 +122,61 @@
         /// </summary>
         /// <returns>A Dictionary where the key represents a handle and the value represents the color, if accentuations exist for a handle.
         /// If no accentuation exists for the handle the value will be null.</returns>
+        /// <remarks>
+        /// Use <see cref="CadAccentuationServiceExtensions.CaptureAccentuations" /> to get colors that can be passed to the accentuate methods.
+        /// </remarks>
         IReadOnlyDictionary<string, System.Drawing.Color?> GetCurrentAccentuations();
     }
+
+    /// <summary>
+    /// Extends the <see cref="ICadAccentuationService" /> with capturing and restoring of accentuations.
+    /// </summary>
+    public static class CadAccentuationServiceExtensions
+    {
+        /// <summary>
+        /// Captures the handles and colors of the current accentuations.
+        /// Handles without an accentuation are left out.
+        /// </summary>
+        /// <param name="cadAccentuationService">The accentuation service.</param>
+        /// <returns>A copy that is not affected by later changes of the accentuations.</returns>
+        public static IReadOnlyList<KeyValuePair<string, Color>> CaptureAccentuations(this ICadAccentuationService cadAccentuationService)
+        {
+            return cadAccentuationService.GetCurrentAccentuations()
+                .Where(accentuation => accentuation.Value.HasValue)
+                .Select(accentuation => new KeyValuePair<string, Color>(accentuation.Key, ToMediaColor(accentuation.Value.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces all current accentuations with the given ones.
+        /// Thickness and priority are not captured, therefore the given values are used for all handles.
+        /// </summary>
+        /// <param name="cadAccentuationService">The accentuation service.</param>
+        /// <param name="accentuations">The handles and colors, usually the result of <see cref="CaptureAccentuations" />.</param>
+        /// <param name="selectionThickness">Defines the thickness that should be used for accentuation.</param>
+        /// <param name="priority">The accentuation priority.</param>
+        /// <param name="redraw">If <c>true</c> a single redraw will be requested after all accentuations have been replaced.</param>
+        public static void RestoreAccentuations(this ICadAccentuationService cadAccentuationService, IEnumerable<KeyValuePair<string, Color>> accentuations, SelectionThickness selectionThickness = SelectionThickness.Large, int priority = 0, bool redraw = true)
+        {
+            // Copy first, the sequence may depend on the accentuations that are removed below.
+            var accentuationsToRestore = accentuations.ToList();
+
+            cadAccentuationService.RemoveAccentuations(false);
+
+            if (accentuationsToRestore.Count > 0)
+            {
+                cadAccentuationService.Accentuate(accentuationsToRestore, selectionThickness, priority, false);
+            }
+
+            if (redraw)
+            {
+                cadAccentuationService.RequestRedraw();
+            }
+        }
+
+        private static Color ToMediaColor(System.Drawing.Color color)
+        {
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+    }
 }
